A page that the test host runs gives back its status, content type and body, but every other response header is dropped on the way out. A test cannot tell where a redirect points, which Cache-Control a cached rollup page sends, or what cookies it sets, even though the part's caching options and postbacks rest on exactly that. The response a test receives should also carry the headers the page sent, looked up by name in any letter case, with repeated headers kept. Calls that read Status, ContentType or Body must behave as they do now.

The host sends each request into a separate ASP.NET application domain through `Runner.Send`. That method returns a string array with three entries: the status, the content type and the body. On the worker request side, `SendStatus` records the status code. `SendKnownResponseHeader` keeps a value only when its index is `HeaderContentType` and ignores every other index. `SendUnknownResponseHeader` is not overridden, so any custom header the page sends goes to the base `SimpleWorkerRequest`, which throws it away. If a page redirects, a test learns only that the status was 302 and never sees the target. If a page sets caching headers, the test has no way to check them.

The cause is the worker request itself. It is the only point where the runtime passes headers out, and right now it records a single one. The fix starts there. Each known header is recorded under its standard name, taken from the static `GetKnownResponseHeaderName(index)`, and each unknown header under the name it arrived with. The content type keeps its own field as it does today and also appears among the headers, so a test can read it either way.

The recorded headers have to cross the AppDomain boundary. `Runner` is a `MarshalByRefObject` that already hands back plain strings, and I want to keep that, because a plain string array can never cause a serialization problem across domains. So the request accumulates lines of the form "Name:value", separated by '\n', in a `System.Text.StringBuilder`. The runner returns that text as a fourth element, and `PageHost.Send` parses it on the test side. HTTP header names never contain a colon and header values never contain a line break. Splitting each line at its first colon therefore recovers the name and value exactly, even when the value itself holds colons, as a Location URL or a Set-Cookie date does.

I also considered adding a Location field next to ContentType, but that only covers redirects. A dictionary on `Response` covers Cache-Control, Set-Cookie and Expires as well, and tests will need those for options like `htmlcache`. The dictionary uses `StringComparer.OrdinalIgnoreCase`, because header names are case-insensitive and the runtime may not spell them the way a test does. A header can arrive more than once; Set-Cookie is the usual case. The later value is appended to the earlier one with ", ", as HTTP combines repeated fields, so the last one does not silently win. I fully qualify the dictionary type, because the file already qualifies `System.Text.Encoding` and the regex types in the same way rather than adding imports.

Existing callers stay as they are. `Render` and `Click` still return `Send(...).Body`. The suite's use of `Host.Send(...).Body` and of `Status` and `ContentType` reads the same fields, filled from the same first three array entries. The only addition is a readonly `Headers` field on `Response`, which is created empty, so a response with no headers at all still parses cleanly: splitting with `RemoveEmptyEntries` yields nothing.

Take a page whose code calls `Response.Redirect("other.aspx")`. Today `Send` returns Status 302, a text/html ContentType and a small "Object moved" body, and the target cannot be found anywhere except by scraping the body. With the change, the same call also gives `Headers["location"]` as "/other.aspx", reachable through any casing of the name. For an ordinary page, `Headers["Cache-Control"]` becomes "private", and `Headers["Content-Type"]` matches `ContentType`.

One edge case: the runtime may write a header value with a leading space or exactly as given. I store whatever follows the first colon unchanged, so the value a test sees is exactly what the worker request received. Trimming would hide what was actually sent.

A test should pin down three things. A redirecting page exposes its Location. Header lookup ignores case. Two Set-Cookie headers both appear in the combined value. The existing Status, ContentType and Body assertions across the suite should keep passing unchanged.

@@ -91,7 +91,14 @@
         public Response Send(string path, string query = "", string form = null)
         {
             string[] answer = runner.Send(path.TrimStart('/'), query, form);
-            return new Response { Status = int.Parse(answer[0]), ContentType = answer[1], Body = answer[2] };
+            Response response = new Response { Status = int.Parse(answer[0]), ContentType = answer[1], Body = answer[2] };
+            foreach (string line in answer[3].Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int colon = line.IndexOf(':');
+                string name = line.Substring(0, colon), value = line.Substring(colon + 1), before;
+                response.Headers[name] = response.Headers.TryGetValue(name, out before) ? before + ", " + value : value;
+            }
+            return response;
         }
 
         public sealed class Response
@@ -99,6 +106,10 @@
             public int Status;
             public string ContentType;
             public string Body;
+            // Every header the page sent, by name in any case (Location on a redirect, Cache-Control,
+            // Set-Cookie and the like); a header sent more than once holds its values joined by ", ".
+            public readonly System.Collections.Generic.Dictionary<string, string> Headers =
+                new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         public sealed class Runner : MarshalByRefObject
@@ -109,7 +120,7 @@
                 {
                     Request request = new Request(page, query, form, output);
                     HttpRuntime.ProcessRequest(request);
-                    return new[] { request.Status.ToString(), request.ContentType, output.ToString() };
+                    return new[] { request.Status.ToString(), request.ContentType, output.ToString(), request.Headers.ToString() };
                 }
             }
 
@@ -124,6 +135,8 @@
             private readonly byte[] body;
             public int Status = 200;
             public string ContentType = "";
+            // The response headers as "Name:value" lines, each ended by '\n'.
+            public readonly System.Text.StringBuilder Headers = new System.Text.StringBuilder();
 
             public Request(string page, string query, string form, TextWriter output) : base(page, query, output)
             {
@@ -162,6 +175,12 @@
             public override void SendKnownResponseHeader(int index, string value)
             {
                 if (index == HeaderContentType) ContentType = value;
+                Headers.Append(GetKnownResponseHeaderName(index)).Append(':').Append(value).Append('\n');
+            }
+
+            public override void SendUnknownResponseHeader(string name, string value)
+            {
+                Headers.Append(name).Append(':').Append(value).Append('\n');
             }
         }
     }
